The attachment list shows files only in the order they were loaded or uploaded. On a record with many attachments, finding the largest file, the newest one or a particular name means reading every row. The name, size and upload date headers should be clickable: first click ascending, second descending, third back to the normal order, with an arrow on the active header. Files lacking a value for that column belong last in either direction. The chosen sort should survive loading another record and apply to newly uploaded files. The order callers read from Attachments must not change.

The list draws its rows in exactly one order today. RenderRows walks the attachments list and stacks one row per item, 46 pixels apart, so whatever order the list has is what the user gets. The four headers are plain labels: AddHeader gives each one a font, padding and alignment, puts it in the table and wires no event. They look like column headings in a file manager but do nothing.

That matters because the columns already carry what people search by: the name, the size and the upload date. With three files nobody cares, but on a record with dozens of them the only way to answer "which one is biggest" is to scroll and compare by eye. The data is in memory already, so ordering it needs no new fetch.

The tempting short route is to sort the attachments list itself and call RenderRows. I decide against it for two reasons. The Attachments property hands out a read-only wrapper over that live list, so sorting in place would change the order callers see because a user clicked a header. It would also destroy the load order, and then a third click could not restore it. So the list keeps its order, and the sort lives beside it as two small fields, sortColumn and sortDescending.

GetDisplayOrder turns those fields into a sequence. With no column chosen it returns the list as it is, so a control whose headers nobody touches stacks its rows just as it does now. For the three sortable columns it goes through OrderAttachments, which takes a test for missing values, a key and a comparer. Names use StringComparer.CurrentCultureIgnoreCase, since file names here may well contain Vietnamese letters and an ordinal comparison would scatter accented and upper-case names. The size column sorts on Status, the number behind it, rather than on displayed text, where "1.5 KB" against "5 MB" would compare as characters.

Missing values need a deliberate rule. A size of zero or less and a date of DateTime.MinValue mean that nothing is known. If they sorted as ordinary numbers, an ascending sort would open with all the rows that have no value, which is the least useful answer. I therefore order by the missing-value test first, always ascending, and only then by the key in the chosen direction. Unknown rows end up last both ways.

Take three attachments loaded in this order: scan.jpg with Status 0, contract.pdf with 5242880 and Invoice.png with 1536. The present loop puts them at tops 0, 46 and 92 in that order, and a click on the size header changes nothing. With sorting, the first click gives Invoice.png at 0, contract.pdf at 46 and scan.jpg at 92. The second gives contract.pdf, Invoice.png, scan.jpg. The third returns to scan.jpg, contract.pdf, Invoice.png.

The name header on the same data gives contract.pdf, Invoice.png, scan.jpg ascending, because case is ignored; an ordinal comparison would put Invoice.png first, as a capital I precedes a lower-case c. Equal keys keep their load order, since LINQ's OrderBy and ThenBy are stable. That holds in descending order too: ThenByDescending reverses the comparison, not the ties.

For the redraw after a click I could simply call RenderRows, but it clears the panel and builds every row again. Controls.Clear does not dispose what it takes out, and a header is something people click repeatedly. The rows already exist and each one has its attachment in Tag, so ArrangeRows finds the row for each item and moves it. It also sets TabIndex, so that keyboard focus walks the rows in the order they appear and not in the order they were created.

Moving rows in a scrolling panel has one trap. Child positions are relative to the scrolled view, so setting Top to 0 while the panel is scrolled down places the row away from the true start. ArrangeRows resets AutoScrollPosition first. Jumping to the top is also what a user wants after asking for the largest file first. RenderRows probably has a similar sensitivity when it runs on a scrolled list, but that is a separate question and I leave it alone.

There can be a moment when the list holds an item that has no row yet, for instance if building the list for a new record fails halfway. ArrangeRows skips such an item instead of throwing, and the next RenderRows draws it in its place. The lookup is a linear search per item, which is fine for the number of files one record carries.

RenderRows itself has to use the display order as well. Otherwise an upload or a deletion would drop the rows back into load order while the header still showed an arrow. The consequence is that a file uploaded under an active sort appears where it belongs in that sort, not at the bottom. The 46 now has three users, the two row builders and the code that moves rows, so it becomes the RowHeight constant; its value stays the same.

On the header side, AddHeader receives the sort column it stands for, and the actions header passes None and stays inert. Each sortable label keeps its plain caption in Tag, so the arrow is always rebuilt from the caption and never piles up. I wire DoubleClick together with Click, because a WinForms label reports the second of two quick presses as a double click, and without that handler a fast user would see the sort advance once instead of twice. The active header also takes primaryColor, which helps where the arrow alone is easy to miss. On a very narrow control the longer caption plus arrow is worth checking by eye.

LoadData keeps the sort rather than resetting it. AttachmentUploader and the attachment forms call it whenever they show a record, and someone going through several records by newest file should not have to click again each time. The signature stays as it is, so those calls still compile and behave as before until a header is clicked. The comments that call the list order the drawing order, or call the list the only state, become false and need rewording.

A test should load a few rows with mixed sizes, one of them zero, and check the Tops after one, two and three clicks on the size header, with the zero row last in the first two cases. It should also check that Attachments keeps its order throughout, that clicking another header starts ascending, that only one header shows an arrow, and that a reload under an active sort draws the new rows sorted. A case with the panel scrolled down before the click pins the reset of the scroll position.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms control for attaching files to a record named by ID1 and Kind. Files come
  * from an open-file dialog or from drag and drop, are checked for extension and size, passed to
- * AttachmentFactory.Add, and listed as rows under a four-column header. The attachments list is
- * the only in-memory state, and every method that changes it ends by calling RenderRows, which
- * rebuilds the row controls. ID1 must be set, through LoadData or directly, before files can be
+ * AttachmentFactory.Add, and listed as rows under a four-column header. The attachments list holds
+ * the files in load order, and every method that changes it calls RenderRows, which rebuilds the
+ * row controls. Clicking a header sorts the rows on screen only; the chosen sort is kept beside
+ * the list and never reorders it. ID1 must be set, through LoadData or directly, before files can be
  * added. Positions are computed in code by UpdateSectionLayout on construction, on resize and when
  * the title is toggled, and subscribers learn of changes through AttachmentAdded and
  * AttachmentDeleted.
@@ -44,6 +45,10 @@
         /// </summary>
         private const int DropZoneHeight = 88;
         private const int HeaderHeight = 34;
+        /// <summary>
+        /// Height of one attachment row and the distance between the tops of two rows.
+        /// </summary>
+        private const int RowHeight = 46;
         private const int SectionGap = 8;
 
         private readonly Label lblTitle;
@@ -63,10 +68,26 @@
         private readonly Color mutedColor = Color.FromArgb(143, 153, 171);
         private readonly Color primaryColor = Color.FromArgb(20, 123, 242);
         /// <summary>
-        /// Backing store for the rows. Its order is the order in which RenderRows stacks them.
+        /// Backing store for the rows, in load order. GetDisplayOrder decides how they are stacked.
         /// </summary>
         private readonly System.Collections.Generic.List<AttachmentInfo> attachments =
             new System.Collections.Generic.List<AttachmentInfo>();
+
+        /// <summary>
+        /// Columns the user can sort by. None means load order.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            FileName,
+            FileSize,
+            CreatedDate
+        }
+
+        private readonly System.Collections.Generic.Dictionary<SortColumn, Label> sortHeaders =
+            new System.Collections.Generic.Dictionary<SortColumn, Label>();
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending;
 
         /// <summary>
         /// Limit in bytes, compared with FileInfo.Length in AddFiles.
@@ -214,10 +235,10 @@
             tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28F));
             tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 17F));
-            AddHeader("Tên file", 0);
-            AddHeader("Dung lượng", 1);
-            AddHeader("Ngày tải lên", 2);
-            AddHeader("Thao tác", 3);
+            AddHeader("Tên file", 0, SortColumn.FileName);
+            AddHeader("Dung lượng", 1, SortColumn.FileSize);
+            AddHeader("Ngày tải lên", 2, SortColumn.CreatedDate);
+            AddHeader("Thao tác", 3, SortColumn.None);
 
             pnlRows = new System.Windows.Forms.Panel
             {
@@ -307,14 +328,16 @@
         public System.Collections.Generic.IList<AttachmentInfo> Attachments
         {
             // A read-only wrapper over the live list, so callers see later changes but cannot add
-            // or remove items. Changes go through LoadData, Clear or the UI.
+            // or remove items. Changes go through LoadData, Clear or the UI. The order is load
+            // order, whatever sort the user has chosen on screen.
             get { return attachments.AsReadOnly(); }
         }
 
         /// <summary>
         /// Replaces the current list with the rows AttachmentFactory.Fetch returns for id1 and
         /// kind, building one AttachmentInfo per DataRow. An empty id1 leaves the list empty
-        /// without fetching, and the rows are redrawn in both cases.
+        /// without fetching, and the rows are redrawn in both cases. A sort chosen through the
+        /// headers stays on and applies to the new rows.
         /// </summary>
         public void LoadData(string id1, AttachmentKind kind = AttachmentKind.All)
         {
@@ -356,15 +379,64 @@
         }
 
         /// <summary>
-        /// Places a bold, left-padded label in the given column of the single header row.
-        /// </summary>
-        private void AddHeader(string text, int column)
+        /// Places a bold, left-padded label in the given column of the single header row. A label
+        /// with a sort column is clickable and keeps its plain caption in Tag, from which
+        /// UpdateSortHeaders rebuilds the text.
+        /// </summary>
+        private void AddHeader(string text, int column, SortColumn sort)
         {
             var label = CreateLabel(text, 9F, FontStyle.Bold, headerColor);
             label.Dock = DockStyle.Fill;
             label.Padding = new Padding(16, 0, 0, 0);
             label.TextAlign = ContentAlignment.MiddleLeft;
             tblHeader.Controls.Add(label, column, 0);
+
+            if (sort == SortColumn.None) return;
+            label.Cursor = Cursors.Hand;
+            label.Tag = text;
+            // The second of two quick clicks arrives as DoubleClick, not Click, so both are wired.
+            label.Click += (sender, e) => ToggleSort(sort);
+            label.DoubleClick += (sender, e) => ToggleSort(sort);
+            sortHeaders.Add(sort, label);
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to load order.
+        /// Clicking another header starts with that column ascending.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            UpdateSortHeaders();
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Shows an arrow and the primary colour on the active header only.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            var arrow = sortDescending ? " ▼" : " ▲";
+            foreach (var pair in sortHeaders)
+            {
+                var active = pair.Key == sortColumn;
+                pair.Value.Text = (string)pair.Value.Tag + (active ? arrow : "");
+                pair.Value.ForeColor = active ? primaryColor : headerColor;
+            }
         }
 
         private void ChooseFile_Click(object sender, EventArgs e)
@@ -461,8 +533,8 @@
         }
 
         /// <summary>
-        /// SuspendLayout and ResumeLayout batch the control changes. Rows are stacked every 46
-        /// pixels, so the third attachment sits at top 92.
+        /// SuspendLayout and ResumeLayout batch the control changes. Rows are stacked every
+        /// RowHeight pixels in display order, so the third row sits at top 92.
         /// </summary>
         private void RenderRows()
         {
@@ -470,10 +542,10 @@
             pnlRows.Controls.Clear();
 
             var top = 0;
-            foreach (var attachment in attachments)
+            foreach (var attachment in GetDisplayOrder())
             {
                 pnlRows.Controls.Add(CreateFileRow(attachment, top));
-                top += 46;
+                top += RowHeight;
             }
 
             // The placeholders are added back because Controls.Clear removed them. They show only
@@ -488,6 +560,68 @@
         }
 
         /// <summary>
+        /// Moves the existing row controls into display order instead of rebuilding them, and
+        /// keeps the tab order in step with what is on screen.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Child positions are relative to the scrolled view, so the panel has to be at the
+            // top before the rows are given absolute positions.
+            pnlRows.AutoScrollPosition = Point.Empty;
+            pnlRows.SuspendLayout();
+
+            var rows = pnlRows.Controls.OfType<TableLayoutPanel>().ToList();
+            var index = 0;
+            foreach (var attachment in GetDisplayOrder())
+            {
+                var row = rows.FirstOrDefault(x => ReferenceEquals(x.Tag, attachment));
+                // An attachment without a row yet is placed by the next RenderRows.
+                if (row == null) continue;
+                row.Top = index * RowHeight;
+                row.TabIndex = index;
+                index++;
+            }
+
+            pnlRows.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The attachments in the order the rows are stacked. Sizes and dates are compared as
+        /// values, not as the text shown in the cells.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<AttachmentInfo> GetDisplayOrder()
+        {
+            switch (sortColumn)
+            {
+                case SortColumn.FileName:
+                    return OrderAttachments<string>(x => string.IsNullOrEmpty(x.FileName),
+                        x => x.FileName, StringComparer.CurrentCultureIgnoreCase);
+                case SortColumn.FileSize:
+                    // Status is the number shown in the size column.
+                    return OrderAttachments<int>(x => x.Status <= 0,
+                        x => x.Status, System.Collections.Generic.Comparer<int>.Default);
+                case SortColumn.CreatedDate:
+                    return OrderAttachments<DateTime>(x => x.CreatedDate == DateTime.MinValue,
+                        x => x.CreatedDate, System.Collections.Generic.Comparer<DateTime>.Default);
+                default:
+                    return attachments;
+            }
+        }
+
+        /// <summary>
+        /// Blank values come last in both directions, and equal keys keep their load order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<AttachmentInfo> OrderAttachments<TKey>(
+            Func<AttachmentInfo, bool> isBlank, Func<AttachmentInfo, TKey> key,
+            System.Collections.Generic.IComparer<TKey> comparer)
+        {
+            var blanksLast = attachments.OrderBy(isBlank);
+            return sortDescending
+                ? blanksLast.ThenByDescending(key, comparer)
+                : blanksLast.ThenBy(key, comparer);
+        }
+
+        /// <summary>
         /// Builds one row whose Tag holds its attachment and whose width is at least 100. The link
         /// and delete lambdas capture this row's attachment, so each acts only on its own item.
         /// </summary>
@@ -500,7 +634,7 @@
                 ColumnCount = 4,
                 Location = new Point(0, top),
                 RowCount = 1,
-                Size = new Size(Math.Max(100, pnlRows.ClientSize.Width), 46),
+                Size = new Size(Math.Max(100, pnlRows.ClientSize.Width), RowHeight),
                 Tag = attachment
             };
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
